Saving from the source code window is checked only once, for Python, on a window that has never saved before. Nothing checks that a later save follows a newly chosen language, that a template file's own extension and text reach the saved file, or that line numbers on screen leave the saved text alone. Extend the tests to cover saving in those cases, as strictly as the Python check: exactly one file, the right name, the right content. Files a test writes should also disappear when one of its checks fails, which is not so today.

The window's save button is exercised in one place, at the end of the Python test. It points DefaultFilename at a name without an extension, clicks btnSave, lets a timer accept the dialog, and then compares the folder listing and the file content. That is a good check, but it covers one language, one save and one display state. Everything else a user can do before saving goes untested.

The clearest gap is in the template test. It loads a first file with Extension=one and a second with Extension=two, then asserts that the generator's Extension is "two" and that the text contains SECOND PROGRAM. Those checks stop at the viewer. A dialog that offered only the built-in languages' extensions, or fell back to a fixed one, would pass the test as it stands while giving the user a wrongly named file.

The second gap is history. The Python test switches to auto and back before saving, but it saves only once, so it cannot tell a dialog that reads the current language each time from one that fixes its extension at the first use. Somebody comparing two languages saves, picks another language and saves again in the same window. I want that sequence pinned, with a save on both sides of the language change.

The third gap is the line number display. The numbers are a reading aid, and a saved program with numbers in front of its statements would not run. The existing save check compares the file with ToText in whatever state the setting happens to be. I want the same expected text to hold in both states, and I want the test to confirm that the button really changed the state, otherwise it could save twice under the same condition and prove nothing.

All of these need the same awkward sequence: a modal dialog blocks the click, so a timer has to find and accept it from inside the dialog's message loop. Copying that into three more tests would be a poor trade. I move the sequence into one instance method, checkSave, which takes the form, the expected extension and the expected text. The Python test then calls it with "py" and the text it already holds in python, so that test loses none of its strictness.

An alternative is a helper that only performs the save and returns the file path, leaving the assertions to each caller. I prefer having the checks inside. The listing comparison is what shows that exactly one file appeared under exactly one name, and a caller given just a path could easily skip it. With the assertions in the helper, every new case is as strict as the Python one by construction.

Saving several times in one test raises the question of existing files. If two Python saves went to the same folder under the same name, the dialog would probably ask about overwriting, and the timer has already stopped after its first click, so the test could hang. The exact listing check would also stumble over files from an earlier save in a shared folder. Giving each call its own subfolder, named by a new Guid, avoids both problems without touching the dialog logic.

Cleaning up needs a different home as well. At present Directory.Delete and the two File.Delete calls sit after the assertions, so a failing assertion skips them and leaves the folder or the template files in the temporary directory. Dispose runs after each test whether it passed or not, which makes it the right place. The class therefore gets one folder per instance, and since xUnit builds a new instance for every test, that amounts to one folder per test. Dispose closes the windows first and then deletes the folder with everything in it.

The folder is made in the field's initializer, so it exists even for the tests that write nothing. Creating it lazily would need a check on both the creating and the deleting side, which is more code than an empty directory is worth. The template files move into this folder too, keeping the tmp extension they get from GetTempFileName today. They sit beside the per-save subfolders and not inside them, so they never appear in a listing that checkSave compares.

For the language change I use a theory with Ruby and Java. Each case saves Python first, then picks the other language, asserts that the text differs from the Python text, and saves again. The inequality matters: without it, a menu click that did nothing would be caught only by the file name. I write the extensions as the literals "rb" and "java" and do not read them back from Generator.Extension, because comparing the program with itself would hide a wrong value. Those are the usual extensions for the two languages, and the built-in generators probably use them, but that has to be confirmed by running the cases.

The line number test must not disturb its neighbours. The test of closing the window clicks btnLineNumbers once and expects ShowLineNumbers to be false, so it relies on the numbers being on at the start, and closing a window stores the state in FormsApp. If my test ended with the numbers off, it could break that one, depending on the order. It therefore remembers the starting value, clicks, checks the opposite value, saves, clicks again, checks the starting value and saves once more. Both states are covered, and a passing run hands on the setting it found.

Take the first template as an example. Today, with Extension=one and Text=FIRST PROGRAM, the test verifies only that ToText contains FIRST PROGRAM, and nothing is written to disk from the window. With the new check, the same template must produce a folder listing of exactly count.one, and that file must equal ToText in full. The second template must then produce count.two in a separate folder, from the same window, which also covers a save after a change of template.

The Python case works as a control. Today DefaultFilename ends in count, and the test expects the single file count.py with the content held in python. Under checkSave with "py" the path gains one more folder level, but the expected name is still built as "count." followed by the extension, giving count.py, and the content comparison is against the same string. If that case changed its outcome, the fault would be in the helper and not in the window.

One assumption remains to be checked. The template test sets the generator directly on GUI.SourceCode and not through the form's menu, so the new saves there rely on the form reading its generator from the viewer at the moment of saving. That is probably how it works, since the viewer is the shared source of the text. If it does not, a template loaded that way would be saved under the previous language's extension, and that is exactly the kind of mismatch these cases should expose.

@@ -4,7 +4,7 @@
  * Ui.Run and loads a small program first, either through open or through Ui.Load. Languages are
  * chosen by clicking the menu's private buttons, which are reached by reflection through Ui.Field.
  * The tests share the global GUI.SourceCode viewer and the FormsApp settings, so Dispose closes
- * every window after each test.
+ * every window after each test. It also deletes the folder that holds the files a test writes.
  */
 using System;
 using System.IO;
@@ -22,13 +22,21 @@
     public class SourceCodeWindowTests : IDisposable
     {
         /// <summary>
-        /// xUnit disposes the class after each test, so every window is closed before the next test
-        /// starts.
+        /// xUnit disposes the class after each test, so every window is closed and every file is
+        /// deleted before the next test starts, even when a check has failed.
         /// </summary>
         public void Dispose()
         {
             Ui.CloseAll();
-        }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Holds all files of one test. xUnit creates the class anew for each test, so no two tests
+        /// share it.
+        /// </summary>
+        readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "runwin-" + Guid.NewGuid())).FullName;
 
         /// <summary>
         /// Main declares count, assigns 3 to it and outputs it, so the Python text must contain
@@ -60,6 +68,35 @@
             menu.Dispose();
         }
 
+        /// <summary>
+        /// Saves through the window's own dialog and checks that this writes exactly one file, named
+        /// count with the given extension and holding the given text. Each save has its own folder,
+        /// so the dialog never meets a file that already exists.
+        /// </summary>
+        void checkSave(SourceCodeForm form, string extension, string text)
+        {
+            string target = Path.Combine(folder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(target);
+            // The name has no extension, the dialog adds the language's.
+            form.DefaultFilename = Path.Combine(target, "count");
+            // The save dialog is modal, so the click on btnSave blocks. This timer ticks inside the
+            // dialog's message loop and looks for the first visible form with an accept button other
+            // than the source window. It stops itself before clicking, so it accepts only once and
+            // keeps DefaultFilename.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.AcceptButton != null && f != form);
+                if (dialog != null) { timer.Stop(); ((Button)dialog.AcceptButton).PerformClick(); }
+            };
+            timer.Start();
+            ((ToolStripButton)Ui.Field(form, "btnSave")).PerformClick();
+            timer.Dispose();
+            string name = "count." + extension;
+            Assert.Equal(new[] { name }, Directory.GetFiles(target).Select(Path.GetFileName).ToArray());
+            Assert.Equal(text, File.ReadAllText(Path.Combine(target, name)));
+        }
+
         [Fact]
         public void ChosenLanguageIsShownAndSavedWithItsExtension()
         {
@@ -78,29 +115,7 @@
                 Assert.NotEqual(python, GUI.SourceCode.ToText());
                 choose(form, "btnPython");
 
-                // Save through the window's own dialog: the name has no extension, the dialog adds
-                // the language's.
-                string folder = Path.Combine(Path.GetTempPath(), "runwin-" + Guid.NewGuid());
-                Directory.CreateDirectory(folder);
-                form.DefaultFilename = Path.Combine(folder, "count");
-                // The save dialog is modal, so the click on btnSave blocks. This timer ticks
-                // inside the dialog's message loop and looks for the first visible form with an
-                // accept button other than the source window. It stops itself before clicking, so
-                // it accepts only once and keeps DefaultFilename.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.AcceptButton != null && f != form);
-                    if (dialog != null) { timer.Stop(); ((Button)dialog.AcceptButton).PerformClick(); }
-                };
-                timer.Start();
-                ((ToolStripButton)Ui.Field(form, "btnSave")).PerformClick();
-                timer.Dispose();
-                // Exactly one file, named count.py, shows that the dialog added the language's
-                // extension to "count".
-                Assert.Equal(new[] { "count.py" }, Directory.GetFiles(folder).Select(Path.GetFileName).ToArray());
-                Assert.Equal(python, File.ReadAllText(Path.Combine(folder, "count.py")));
-                Directory.Delete(folder, true);
+                checkSave(form, "py", python);
             });
         }
 
@@ -124,6 +139,45 @@
                 GUI.Display(GUI.WindowID.SourceCode);
                 Assert.Equal("ruby", GUI.SourceCode.Generator.Key);
                 Assert.False(GUI.SourceCode.ShowLineNumbers);
+            });
+        }
+
+        [Theory]
+        [InlineData("btnRuby", "rb")]
+        [InlineData("btnJava", "java")]
+        public void SavingAgainFollowsTheLanguageChosenSince(string button, string extension)
+        {
+            Ui.Run(() =>
+            {
+                var form = open();
+                choose(form, "btnPython");
+                string python = GUI.SourceCode.ToText();
+                checkSave(form, "py", python);
+
+                choose(form, button);
+                string text = GUI.SourceCode.ToText();
+                Assert.NotEqual(python, text);
+                checkSave(form, extension, text);
+            });
+        }
+
+        [Fact]
+        public void LineNumbersDoNotChangeTheSavedText()
+        {
+            Ui.Run(() =>
+            {
+                var form = open();
+                choose(form, "btnPython");
+                string python = GUI.SourceCode.ToText();
+                bool shown = GUI.SourceCode.ShowLineNumbers;
+                // Two clicks save the text in both states and leave the setting as it was found,
+                // because closing the window keeps it for the next test.
+                ((ToolStripButton)Ui.Field(form, "btnLineNumbers")).PerformClick();
+                Assert.Equal(!shown, GUI.SourceCode.ShowLineNumbers);
+                checkSave(form, "py", python);
+                ((ToolStripButton)Ui.Field(form, "btnLineNumbers")).PerformClick();
+                Assert.Equal(shown, GUI.SourceCode.ShowLineNumbers);
+                checkSave(form, "py", python);
             });
         }
 
@@ -191,19 +245,19 @@
         {
             Ui.Run(() =>
             {
-                open();
-                string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+                var form = open();
+                string first = Path.Combine(folder, "first.tmp"), second = Path.Combine(folder, "second.tmp");
                 // Each template has a Language section and a Program section. The Program text
                 // appears in the generated code, which is how each file's effect is seen.
                 File.WriteAllText(first, "[Language]\nName=First\nExtension=one\n\n[Program]\nText=FIRST PROGRAM\n");
                 File.WriteAllText(second, "[Language]\nName=Second\nExtension=two\n\n[Program]\nText=SECOND PROGRAM\n");
                 GUI.SourceCode.SetGeneratorFromFile(first);
                 Assert.Contains("FIRST PROGRAM", GUI.SourceCode.ToText());
+                checkSave(form, "one", GUI.SourceCode.ToText());
                 GUI.SourceCode.SetGeneratorFromFile(second);
                 Assert.Equal("two", GUI.SourceCode.Generator.Extension);
                 Assert.Contains("SECOND PROGRAM", GUI.SourceCode.ToText());
-                File.Delete(first);
-                File.Delete(second);
+                checkSave(form, "two", GUI.SourceCode.ToText());
             });
         }
     }
